Values passed after a space are mangled when they contain = or :. For example "-mac 8C:89:A5:CE:BD:F0" or "-path C:\temp" does not store the value under the name. The parser splits the bare value at its separators, reads part of it as a new parameter name and marks the real parameter "true". Today only the enclosed form ("-mac:…") works for such values, which is easy to get wrong. Only an argument that starts with -, -- or / should ever name a parameter. Any other argument should be taken whole as the value of the waiting parameter.

Right now every argument goes through one regex, `^-{1,2}|^/|=|:`, split with a count of 3. The number of pieces decides what the argument is. One piece means a value, two mean a bare name, three mean a name with an enclosed value. The pattern also splits at = and : anywhere in the string, so an argument with no prefix at all can still come out as two or three pieces. It is then treated as a name. The comment above the regex admits this and tells users to prefer the enclosed form, but that is a trap for anyone passing MAC addresses or Windows paths, which is what this program deals with.

Take "-mac 8C:89:A5:CE:BD:F0". The first argument gives "", "mac", so Parameter is "mac". The second splits into "8C", "89", "A5:CE:BD:F0", three pieces. The three-piece case gives "mac" the value "true", makes "89" a parameter with value "A5:CE:BD:F0", and loses "8C". Similarly, "-path C:\temp" turns "C:\temp" into "C" and "\temp". That is two pieces, so "path" becomes "true" and "\temp" becomes a parameter that also ends up "true" at the end of the loop.

The cause is that the separators are looked for before deciding whether the argument is a parameter at all. A name only ever starts with a prefix, so that has to be decided first. I will split the single regex into two. One, anchored at the start, matches -, -- or /. The other matches = or :. If the prefix regex matches, I take the rest of the string after the match and split it at the first = or : with a count of 2, so later separators stay inside the value. If it does not match, the whole argument is a value, whatever characters it holds.

I could instead rewrite the switch around a name/value pair. But the three cases already handle "waiting parameter gets true", "first occurrence wins" and quote stripping correctly. So I rebuild Parts in exactly the shapes the switch expects: a single element for a value, "" and a name for a bare parameter, and "", name and value for an enclosed one. The switch body stays as it is. Only the comment on its first case changes, so it says the value is an argument with no prefix.

I have checked that prefixed arguments behave as before. "-macid:8C:89:A5:CE:BD:F0" still gives "macid" with "8C:89:A5:CE:BD:F0", because splitting "macid:8C:…" with a count of 2 stops after the first colon. "--a=b:c" still gives "a" with "b:c". "-a:" still gives "a" with an empty value. A lone "-" still gives an empty name, because the remainder is empty and Split returns one empty piece. "---x" was previously split into "" and "-x", since ^-{1,2} consumes two dashes. The new prefix regex also consumes two, so the name is still "-x". An empty argument has no prefix, so it is still a one-piece value.

What a caller will notice is limited to unprefixed arguments that contain = or :. These now become values. "-mac 8C:89:A5:CE:BD:F0" gives mac = "8C:89:A5:CE:BD:F0", and "-path C:\temp" gives path = "C:\temp". An unprefixed "a=b" with no parameter waiting is now dropped like any other stray value. Before, it quietly created a parameter "b" set to "true", which nobody could have relied on sensibly. A quoted space-separated value such as "'x:y'" also survives now and gets its quotes stripped by Remover.

Some edge cases are untouched and stay that way on purpose. A value that itself starts with - or /, such as a negative number or a Unix path, is still read as a name. No rule can tell it apart from a parameter without knowing the expected names. The comment over the regexes and the class summary need updating, because the "such values need the enclosed form" warning is no longer true. The summary should say plainly that an argument without a prefix is always a value.

Tests should cover both examples above in the space-separated form and in the enclosed form, with identical results. They should cover "-a=b:c" keeping "b:c", a trailing bare parameter getting "true", and an unprefixed "a=b" with nothing waiting leaving no parameter named "b".

@@ -9,6 +9,7 @@
 	/// Parses -name, --name or /name, with the value given either after = or : or in the next
 	/// argument. A name with no value gets "true", and the first occurrence of a name wins.
 	/// StringDictionary keys are case-insensitive, and the indexer returns null for an absent name.
+	/// An argument without a prefix is always a value, even when it contains = or :.
 	/// </summary>
 	public class Arguments
 	{
@@ -19,23 +20,38 @@
         public Arguments(IEnumerable<string> Args)
 		{
 			Parameters = new StringDictionary();
-		    // Splitting with a count of 3 keeps later separators inside the value:
-		    // "-macid:8C:89:A5:CE:BD:F0" gives "", "macid", "8C:89:A5:CE:BD:F0". A space-separated
-		    // value containing = or : is split as well and read as a name, so such values need the
-		    // enclosed form.
-		    var Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		    // Only an argument that starts with -, -- or / names a parameter. Its name ends at the
+		    // first = or :, and splitting the rest with a count of 2 keeps later separators inside
+		    // the value: "-macid:8C:89:A5:CE:BD:F0" gives "macid" and "8C:89:A5:CE:BD:F0". Any other
+		    // argument is a value as a whole, so "-macid 8C:89:A5:CE:BD:F0" gives the same result.
+		    var Prefix = new Regex(@"^-{1,2}|^/", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		    var Spliter = new Regex(@"=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			// Strips one optional quote from each end.
 			var Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			string Parameter = null;
 
             foreach (var txt in Args)
 			{
-				// Look for new parameters (-,/ or --) and a possible enclosed value (=,:)
-			    var Parts = Spliter.Split(txt, 3);
+				// Look for new parameters (-,/ or --) and a possible enclosed value (=,:).
+				// Parts is either a value alone, or "", a name and an optional enclosed value.
+			    string[] Parts;
+			    var Found = Prefix.Match(txt);
+			    if (Found.Success)
+			    {
+			        var Pieces = Spliter.Split(txt.Substring(Found.Length), 2);
+			        Parts = Pieces.Length == 1
+			            ? new[] { "", Pieces[0] }
+			            : new[] { "", Pieces[0], Pieces[1] };
+			    }
+			    else
+			    {
+			        // No prefix: the whole argument is a value, even if it holds = or :
+			        Parts = new[] { txt };
+			    }
 
 				switch (Parts.Length)
 				{
-					// Found a value (for the last parameter found (space separator))
+					// Found a value: an argument with no prefix (for the last parameter found (space separator))
 					case 1:
 				        // A value with no name waiting for it is dropped.
 				        if (Parameter != null)
